Search terms lose any letter, digit or combining mark that lies outside the Basic Multilingual Plane. Searching for 𠮷野家 really searches for 野家, and a term made only of such characters, like 𠮷, strips to nothing. Rarer Han characters and whole scripts therefore cannot be searched properly, even though ordinary letters and marks work.

These characters should count as part of a term exactly as their more common counterparts do, so a query that contains one also requires it in the match. Emoji, other symbols and malformed text should still be dropped, and queries without such characters must come out unchanged.

StripFtsSpecials decides which characters of a search term survive, and it makes that decision one `char` at a time. A `char` is a UTF-16 unit, not a character. Anything above U+FFFF arrives as two surrogate halves, and neither half is a letter, a digit or a combining mark by itself: its Unicode category is simply Surrogate. Both halves therefore fail the `keep` test and the character vanishes as though it were punctuation.

Take 𠮷野家, whose first character is U+20BB7, stored as D842 DFB7. Under the present loop both halves are rejected, nothing has been written to `sb` yet, so no SplitMark is added, and the result is 野家. The query silently becomes broader than what was typed. The term 𠮷 alone comes out as an empty string, so there is nothing left to look for. In 大𠮷店 the loss happens in the middle: the output is 大, SplitMark, 店, which treats a letter as a separator and no longer mentions the character the user cared about.

The cause is the unit of iteration, so that is what I want to change. `EnumerateRunes` walks the token by Unicode scalar value, and `Rune.IsLetterOrDigit` and `Rune.GetUnicodeCategory` answer the same questions as their `char` versions, only for the complete character. With that, 𠮷野家 stays 𠮷野家, 𠮷 stays 𠮷, and 大𠮷店 passes through whole with no mark in it. For characters inside the Basic Multilingual Plane the classification is the same as before, so a token like /foo//bar/ still gives foo, SplitMark, bar.

A smaller-looking alternative is to add `char.IsSurrogate(c)` to the `keep` condition. I don't want that, because it says nothing about what the pair represents. An emoji would then be kept as if it were a letter, and so would half of a broken pair. Asking the category of the whole character keeps the existing rule intact and merely applies it correctly: U+1F600 is a symbol, so it is still dropped and still separates what stands on either side.

Combining marks need the same treatment, not just letters. The comment above IsCombiningMark already explains why marks must survive the strip, yet a `char` parameter can never see a mark above U+FFFF. Chakma is a good illustration, since its letters and its vowel signs both live there; keeping the letters while dropping the signs would split a word at every vowel, which is the very shredding that comment warns about. So IsCombiningMark has to take a Rune as well, and I would gather the whole keep rule into one small predicate next to it, with the apostrophe, hyphen, dot and underscore still allowed.

Malformed input deserves a thought. An unpaired surrogate is dropped today, and it should stay that way. `EnumerateRunes` does not throw on one; it yields U+FFFD, which is a symbol and fails the predicate, so a lone half is discarded and leaves a pending split just as it does now. Writing the kept character back is best done through `rune.ToString()`, which gives both halves together, so the output never contains half a pair that the input had whole.

The visible effect is that some queries become stricter. A search for 大𠮷店 can no longer be satisfied by text that lacks the middle character, which is what an exact term promises. QueryPreprocessor calls StripFtsSpecials on its lower-cased tokens too, so it gets the same correction without any change of its own, and the signature it depends on stays as it is. What remains to be checked is that the tokenizer configured for chunks_fts indexes these characters as part of a token; SQLite's Unicode tokenizers probably do.

Tests should pin the strip directly: 𠮷野家 and 𠮷 returned unchanged, 大𠮷店 returned without a SplitMark, and a Chakma letter followed by its vowel sign kept together. Beside those, foo😀bar should still give foo, SplitMark, bar, the same token with a lone high surrogate in place of the emoji should give the same result, and a plain term such as don't or snake_case should come back untouched. One search against a store holding 𠮷野家 would confirm the tokenizer question at the same time.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Sybevel.Engine.Storage;
 using Microsoft.Extensions.Logging;
@@ -115,7 +116,8 @@
     ///
     /// Each whitespace-separated term is stripped of FTS5 special characters and double-quoted
     /// as an exact phrase, so operator words (NOT/AND/OR/NEAR) are taken literally. Terms are
-    /// joined as a conjunction.
+    /// joined as a conjunction. Letters, digits and combining marks outside the Basic
+    /// Multilingual Plane belong to a term like any others.
     /// </summary>
     public static string EscapeForFts5(string query)
     {
@@ -155,16 +157,20 @@
         return "\"" + FtsText.Normalize(text).Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
     }
 
+    /// <summary>
+    /// Drop every character that cannot be part of a term, leaving a <see cref="SplitMark"/>
+    /// where something was dropped between two kept characters.
+    /// </summary>
     internal static string StripFtsSpecials(string token)
     {
-        var sb = new System.Text.StringBuilder(token.Length);
+        var sb = new StringBuilder(token.Length);
         var pendingSplit = false;
-        foreach (var c in token)
-        {
-            // Apostrophes, hyphens, dots and underscores stay inside a term and never cause a
-            // split.
-            var keep = char.IsLetterOrDigit(c) || IsCombiningMark(c) || c is '\'' or '-' or '.' or '_';
-            if (keep)
+        // Walk whole code points rather than UTF-16 units: half of a surrogate pair is neither a
+        // letter nor a mark, so a char loop would drop every character above U+FFFF.
+        // An unpaired surrogate is enumerated as U+FFFD, a symbol, and is dropped.
+        foreach (var rune in token.EnumerateRunes())
+        {
+            if (IsTermCharacter(rune))
             {
                 // A mark is added only before a kept character and after earlier output. Leading
                 // and trailing punctuation leave none, and a run of dropped characters leaves one:
@@ -172,7 +178,7 @@
                 if (pendingSplit && sb.Length > 0)
                     sb.Append(SplitMark);
                 pendingSplit = false;
-                sb.Append(c);
+                sb.Append(rune.ToString());
             }
             else
             {
@@ -182,11 +188,17 @@
         return sb.ToString();
     }
 
+    // Apostrophes, hyphens, dots and underscores stay inside a term and never cause a split.
+    private static bool IsTermCharacter(Rune rune) =>
+        Rune.IsLetterOrDigit(rune)
+        || IsCombiningMark(rune)
+        || rune.Value is '\'' or '-' or '.' or '_';
+
     // Combining marks (Mn/Mc/Me) must survive the query-side strip: decomposed text typed in a
     // search box would otherwise be shredded at every mark while the FTS5 table keeps it.
-    private static bool IsCombiningMark(char c)
-    {
-        var category = char.GetUnicodeCategory(c);
+    private static bool IsCombiningMark(Rune rune)
+    {
+        var category = Rune.GetUnicodeCategory(rune);
         return category is System.Globalization.UnicodeCategory.NonSpacingMark
             or System.Globalization.UnicodeCategory.SpacingCombiningMark
             or System.Globalization.UnicodeCategory.EnclosingMark;
